The blink system's darkening has an adjustable time before it starts to go away, but the fades themselves have fixed timing: a quarter second to appear and ten seconds to vanish. Designers cannot pace them per scene without changing code. Make the fade-in length, the fade-out length and the point in the fade-out where the softening begins adjustable in the inspector, with today's timing as the defaults. Zero should mean no fade. Slower fade-ins must also behave: being spotted again must not make the darkening jump, and a fade-out that begins early must take over cleanly.

The wait before the darkening goes away is already a serialized value, `_blinkSystemDuration`, but everything after that wait is literal. The fade-out tweens Size to 0.8 over 10 seconds, begins the Smooth tween at 6 seconds and runs it for 4, then waits a separate 10 seconds before calling `DeactivateBlinkSystem`. The fade-in has its own literal, 0.25 seconds. Pacing an encounter therefore means a code change, and on the fade-out side it means four numbers that have to be altered together.

Those four numbers really express two choices: how long the fade-out lasts, and how far into it Smooth begins to move. The rest follows. If I exposed all four, someone could set a wait shorter than the tweens, and the system would shut off with the darkening half gone. So I expose a total length and a share of that length, and derive the Smooth start and its run time. The tweens and the wait then cannot drift apart.

With the defaults the result is the same pacing as now. A length of 10 and a share of 0.6 put the Smooth start at 6 seconds and leave 4 seconds for it, with a wait of 10. If a designer sets the length to 5 and keeps the share, Smooth starts at 3 seconds, runs for 2, and deactivation comes after 5. Under the present lines that second case cannot be had at all. The Size target and the InCubic ease stay as they are, since this is about timing and not about the look.

I copy the fade-out length into a local before building the sequence. The tweens take their durations when they are created, while the wait is created a few statements later from the same number. One read makes it plain that both use one value, and it keeps a later tweak in the inspector from being half applied to a fade already under way.

Zero needs its own path on both sides. I would rather not lean on how a tween of no length behaves inside a sequence, when the wanted outcome is simple. For the fade-out, a length of 0 goes directly to `DeactivateBlinkSystem` and ends the coroutine. For the fade-in, a length of 0 calls `ResetEffectStrength`, which is already how full strength is applied when the player is spotted again. The share is capped at 0.9 in the inspector, so the Smooth tween always keeps some run time when there is a fade-out.

Making the fade-in adjustable brings out a weakness that a quarter of a second mostly hides. When the system is already active, every new spotting calls `ResetEffectStrength`. If the fade-in is still running, that puts the filter at full strength for a moment, and then the tween writes its own partial value again on its next update. Take a fade-in of 2 seconds and a second spotting at 1 second: the darkening would flash to full and drop back to about where it was. So the reset should happen only when no fade-in is playing. The running fade-in is already heading to full strength, and leaving it alone gives a smooth result.

I considered killing the fade-in and snapping to full instead. That would also remove the drop, but it would cut short the slow build that the designer asked for whenever the spotting event repeats, which it probably does while the player keeps looking. Once the fade-in is over, or after a fade-out has begun, a new spotting still restores full strength at once, as it does now.

The other overlap is at the far end. If `_blinkSystemDuration` is shorter than the fade-in, the fade-out starts while the fade-in is still writing Size and Smooth, and two tweens pull the same values in opposite directions. That is possible today below 0.25 seconds and becomes easy to reach with a longer setting. I stop the fade-in just before the fade-out starts, so the fade-out proceeds from whatever strength has been reached. This is a small difference even at default fade settings, but only for that very short system duration. It matters for the zero fade-out too, because no fade-in should outlive the deactivation.

Nothing public changes shape. The AI condition that returns `blinkSystemActive` keeps compiling and gets the same answers at default settings; with a shorter or longer fade-out it simply sees the system end sooner or later, because deactivation follows the fade. Existing prefabs and scenes have no stored value for the new fields, so they should pick up the initial values written in the code. That is worth a quick look in the editor.

A play-mode test should pin down the default timing first, with deactivation 10 seconds after the fade-out begins, then a 5-second fade-out ending at 5. Beyond that I would check both zero settings, a second spotting halfway through a 2-second fade-in with no jump in Size, and a fade-out that starts before the fade-in is done, where Size should only move towards 0.8 from then on. The comments that quote the fixed seconds also need rewording, since they would otherwise be true only at the defaults.

@@ -4,7 +4,8 @@
  * OnGameLoadComplete added to the player camera. While the system is active, Update switches
  * between eyes closed and eyes open using two BehaviorTimers and broadcasts each change. A manual
  * blink holds the eyes shut. Each spotting restarts one coroutine that, after
- * _blinkSystemDuration, tweens the filter away over 10 seconds and then deactivates the system.
+ * _blinkSystemDuration, tweens the filter away over _fadeOutDuration and then deactivates the
+ * system.
  * Zooming into an interactable pauses the interval, and leaving the zoom resumes it.
  */
 using Sirenix.OdinInspector;
@@ -31,6 +32,24 @@
     private float _blinkSystemDuration;
 
     /// <summary>
+    /// Seconds the darkening takes to reach full strength on activation; 0 shows it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float _fadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the darkening takes to vanish; 0 deactivates the system without a fade.
+    /// </summary>
+    [SerializeField, Range(0f, 60f)]
+    private float _fadeOutDuration = 10f;
+
+    /// <summary>
+    /// Share of the fade-out that passes before the filter's Smooth value starts to change.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float _smoothFadeStart = 0.6f;
+
+    /// <summary>
     /// Created only in OnGameLoadComplete, so activation and the tweens need that event to have
     /// fired first.
     /// </summary>
@@ -176,7 +195,8 @@
     }
 
     /// <summary>
-    /// Each spotting cancels a pending or running fade-out and restores full strength; the
+    /// Each spotting cancels a pending or running fade-out and restores full strength, unless the
+    /// fade-in is still on its way to it. The
     /// Overwrite singleton keeps only one fade-out routine alive.
     /// </summary>
     void OnSCP173Spotted()
@@ -192,7 +212,8 @@
         {
             ActivateBlinkSystem();
         }
-        else
+        // Snapping during a fade-in would flash, because the tween writes its own value again.
+        else if (fadeInSequence == null || !fadeInSequence.IsPlaying())
         {
             ResetEffectStrength();
         }
@@ -210,23 +231,45 @@
             dampenEffectSequence.Kill();
         }
 
+        // A fade-in that is still running would fight the fade-out over the same filter values.
+        if (fadeInSequence != null)
+        {
+            fadeInSequence.Kill();
+        }
+
+        // Read once, so the tweens and the wait below always use the same length.
+        float fadeOutDur = _fadeOutDuration;
+        if (fadeOutDur <= 0f)
+        {
+            DeactivateBlinkSystem();
+            yield break;
+        }
+
+        float smoothStart = fadeOutDur * _smoothFadeStart;
         dampenEffectSequence = DOTween.Sequence();
-        // Size tweens to 0.8 over 10 seconds while Smooth starts at 6 seconds and runs for 4, so
-        // both end together. The wait below matches that length before deactivating.
-        dampenEffectSequence.Join(DOTween.To(() => darkenCornersEffect.Size, x => darkenCornersEffect.Size = x, 0.8f, 10f));
-        dampenEffectSequence.Insert(6f, DOTween.To(() => darkenCornersEffect.Smooth, x => darkenCornersEffect.Smooth = x, 0, 4f));
+        // Size tweens to 0.8 over the whole fade-out while Smooth starts part way in and runs for
+        // the rest, so both end together. The wait below matches that length before deactivating.
+        dampenEffectSequence.Join(DOTween.To(() => darkenCornersEffect.Size, x => darkenCornersEffect.Size = x, 0.8f, fadeOutDur));
+        dampenEffectSequence.Insert(smoothStart, DOTween.To(() => darkenCornersEffect.Smooth, x => darkenCornersEffect.Smooth = x, 0, fadeOutDur - smoothStart));
         dampenEffectSequence.SetEase(Ease.InCubic).Play();
-        yield return Timing.WaitForSeconds(10f);
+        yield return Timing.WaitForSeconds(fadeOutDur);
 
         DeactivateBlinkSystem();
     }
 
     /// <summary>
-    /// Takes 0.25 seconds from the hidden values that ActivateBlinkSystem set just before.
+    /// Takes _fadeInDuration from the hidden values that ActivateBlinkSystem set just before, or
+    /// goes straight to full strength when that is 0.
     /// </summary>
     private void FadeInEffect()
     {
-        float fadeInDur = 0.25f;
+        if (_fadeInDuration <= 0f)
+        {
+            ResetEffectStrength();
+            return;
+        }
+
+        float fadeInDur = _fadeInDuration;
         fadeInSequence = DOTween.Sequence();
         fadeInSequence.Join(DOTween.To(() => darkenCornersEffect.Size, x => darkenCornersEffect.Size = x, darkenSize, fadeInDur));
         fadeInSequence.Join(DOTween.To(() => darkenCornersEffect.Smooth, x => darkenCornersEffect.Smooth = x, darkenSmooth, fadeInDur));
